The console loader test can only ever open the one model file written into its source, and always with pivots not preserved. Trying another model, or the same one with pivots kept, means changing the code and rebuilding. Let whoever runs it name one or more model files on the command line and have each loaded in turn, with "-pivot" preserving pivots for the whole run. An unknown option should be reported with a usage line and nothing loaded. When several files are given, finish with how many loaded. Running without arguments must behave as today.

This program exists to push a real model file through the loader and see whether it survives. At present the entry point takes no parameters, so anything typed after the program name is ignored. The loader method picks the last entry of a local array, which holds a single path, and assigns it to the static path field. It then sets preservePivot to false and pFlags to triangulation. The tester has no say in any of this without rebuilding.

That is a poor fit for a test tool. The interesting cases are usually other people's models, and the built-in path points into one user's download folder, so on another machine it probably does not exist. The pivot setting has the same trouble: it is passed to both the model and the animation loader, yet the value is fixed to false just before the first call, so the other path through the loader never gets tried from here.

The array almost invites a different solution, since adding entries changes which file is loaded. But only the last entry is ever used, and looping over the array would still demand a rebuild for each new file. Reading the paths from a text file would add a format to maintain. Command line arguments are the natural input for a console program, and they also allow dropping files onto the executable in Windows, which passes their paths as arguments.

So Main takes the argument array and sorts it into two things: the exact text "-pivot" turns preservePivot on, and anything that does not begin with a dash goes into a list of paths. The option may stand before, between or after the files, because all arguments are read before any loading starts. The assignment of false in the loader method has to go, otherwise it would overwrite the option. A static bool starts out false anyway, so a run without the option still passes false.

Any other argument beginning with a dash is refused. Treating a misspelt option as a file name would produce a confusing load failure, and ignoring it would let someone believe pivots were preserved when they were not. I print the offending text and a usage line and return at once, without waiting for Enter, because a mistyped option practically always comes from an open shell. The comparison is ordinal, so the culture of the machine plays no part. A file whose name really starts with a dash can still be given with a leading directory, such as ".\-old.fbx".

The loading itself moves into a method of its own that takes one path and stores it in the existing static field, so the calls that read path, preservePivot and pFlags can stay as they are. Each file gets a fresh Model, and a fresh Animations when that branch is reached. The prompt for Enter has to leave this part, or the tester would have to press the key after every file; it now comes once, after the loop. The progress delegate stays the shared static one, which is right because native code may call through it during any of the loads.

Some values make this concrete. With the arguments "a.fbx b.fbx", the present program discards both and loads the built-in path with preservePivot false. Afterwards the list holds two entries, a.fbx is loaded and then b.fbx, and if only the first reaches the animation step the closing summary reads "1 of 2 models loaded." With "-pivot" alone, the list is empty, the built-in path is added, and it is loaded with preservePivot true. With "-pivots a.fbx" nothing is loaded, and the message names "-pivots".

The count uses the success field and goes up in the branch that loads animations, so it follows the rule the program already applies to decide that a model is usable, rather than introducing a second one. It does not judge the animations, whose load result is not examined here today either. I print the summary only for more than one file: for a single model it says nothing new, and leaving it out keeps the output of a run without arguments as it is now.

There is little to automate in a program that needs the native plugin, but a check should pin down four runs: no arguments, one file, two files of which one is broken, and an unknown option. The two-file run matters most, since it is the first time this program creates a second Model in one process. Whether the native side copes with that still has to be checked. I also do not catch exceptions around a file, so if a load throws instead of returning a result, the remaining files are not tried; for a test tool, I prefer that loud stop.

@@ -1,9 +1,12 @@
 /*
- * Console test entry point that loads one hard-coded model file with triangulation, then loads its
- * animations only when the model load reports success. Progress reports go to a handler that
- * ignores them, and the program waits for Enter before exiting.
+ * Console test entry point that loads each model file named on the command line with triangulation,
+ * or one hard-coded file when none is named, then loads the animations of a model only when its load
+ * reports success. The option "-pivot" preserves pivots for the whole run. Progress reports go to a
+ * handler that ignores them, and the program waits for Enter before exiting, except after an
+ * unknown option.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Assimp;
 using System.Diagnostics;
@@ -14,6 +17,8 @@
     public class AssimpSceneLoaded
     {
         static string path;
+
+        static List<string> paths = new List<string>();
 
         static bool preservePivot;
 
@@ -42,8 +47,25 @@
         {
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (arg == "-pivot")
+                {
+                    preservePivot = true;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Unknown option {0}\nUsage: [-pivot] [model file ...]", arg);
+                    return;
+                }
+                else
+                {
+                    paths.Add(arg);
+                }
+            }
+
             TestModelLoader();
         }
 
@@ -51,10 +73,31 @@
         {
             string[] devices = { "C:\\Users\\user-example\\Downloads\\External Texture Study\\kaguya-samalove-is-war-student-council\\source\\kaguyasama_student.fbx" };
 
-            // The last entry of the array is used, so adding paths changes which file is loaded.
-            path = devices[devices.Length - 1];
-            preservePivot = false;
+            // Without a file on the command line the last entry of the array is used, so adding paths
+            // changes which file is loaded by default.
+            if (paths.Count == 0)
+            {
+                paths.Add(devices[devices.Length - 1]);
+            }
             pFlags = aiPostProcessSteps.aiProcess_Triangulate;
+
+            foreach (string modelPath in paths)
+            {
+                LoadModelFile(modelPath);
+            }
+
+            if (paths.Count > 1)
+            {
+                Console.WriteLine("\n{0} of {1} models loaded.", success, paths.Count);
+            }
+
+            Console.WriteLine("\nPress enter to close...");
+            Console.ReadLine();
+        }
+
+        static void LoadModelFile(string modelPath)
+        {
+            path = modelPath;
 
             model = new Model();
             model.SetModelLoaderParams(path, ProgressCallback, preservePivot, pFlags);
@@ -71,10 +114,8 @@
                 animations = new Animations();
                 animations.SetLoadAnimationParams(path, ProgressCallback, preservePivot, pFlags);
                 animations.LoadAnimations();
+                success++;
             }
-
-            Console.WriteLine("\nPress enter to close...");
-            Console.ReadLine();
         }
     }
 }
